The corner chamfers on the CQFP body are placed with a loop over an index and a switch that sets a translation and a rotation for each case. Index 0 has no case and relies on the transforms starting out as identity. The angles are written in three unrelated forms, and both transforms are created once and reused across passes. The four corners are really just data: a position and a quarter-turn each. They should read that way, with each corner getting clean transforms. The built body must stay exactly the same.

CreateBody cuts a small right triangle off each vertical edge of the body box. The triangle profile sits at the origin corner with both legs equal to the lead-free margin. It is extruded and then copied to each of the four corners. Placement happens inside a for loop over sectionIndex from 0 to 3, with a switch inside. Case 1 translates to (0, BodyLength) and rotates by Math.PI / -2.0. Case 2 goes to (BodyLength, BodyLength) with Math.PI / -1.0. Case 3 goes to (BodyLength, 0) with Math.PI * -1.5. Index 0 has no case at all and only works because trsfLoc and trsfRot were built as identity just before the loop.

There are several awkward things about this. The loop counter carries no meaning of its own; it is a key into the switch. The four corners are a regular pattern: each step moves to the next corner clockwise and turns a further -90°. That pattern is hidden behind three different ways of writing the angle.

The transforms are also declared once, outside the loop. Each pass calls trsfLoc.Multiply(trsfRot), which mutates trsfLoc. The next pass is then correct only because SetTranslate probably resets the whole transform rather than composing with what is already there. That is a quiet dependency on the wrapper's semantics. It would also break the moment someone reorders the cases or adds one that only rotates.

The margin expression (BodyLength - totalPinSpanMeasurementD) / 2 is also written out twice in the profile points. It belongs with the same cleanup, since it is the leg length of the very triangle being placed.

I want the corners expressed as a small table. Each entry holds the corner position in units of BodyLength plus the number of quarter turns. The loop then becomes a foreach over that table. I use a private nested struct ChamferCorner with readonly X, Y and QuarterTurns, and a static readonly array s_chamferCorners holding four entries: (0,0,0), (0,1,-1), (1,1,-2) and (1,0,-3). The s_ prefix matches the file's m_ convention for members. I prefer a named struct over value tuples so the code does not depend on a newer language version than the file already needs. I prefer it over a double[,] because that would bring back magic column indices.

The positions are stored as unit multiples rather than absolute values because BodyLength is only known after LoadModelParameters runs, so the table itself can stay static. Inside the loop I create trsfLoc and trsfRot fresh for every corner. The translation becomes corner.X * BodyLength and corner.Y * BodyLength, and the angle becomes corner.QuarterTurns * Math.PI / 2.0. The rest of the loop body keeps the same names. The Multiply call and its rotate-then-move comment are untouched, and so is the copy, transform and cut that follow it.

The origin corner now gets an explicit zero translation and a zero-angle rotation instead of untouched identity transforms. A zero vector and cos 0 = 1, sin 0 = 0 produce an identity matrix. The triangle therefore stays where it was drawn, and I update the loop comment so it no longer speaks of index 0.

The angles need to be bit-for-bit the same, so I checked them. For the second corner, -1 * Math.PI / 2.0 is exactly Math.PI / -2.0. For the third, -2 * Math.PI is exact and halving is exact, so the result equals Math.PI / -1.0. For the fourth, -3 * Math.PI rounds once and the division by 2 is exact, giving the same double as Math.PI * -1.5, which also rounds 1.5π once. The int-to-double promotion happens before the multiply, so nothing is truncated. Positions multiply by 0 or 1 and are exact as well.

As an example, take BodyLength 5 with 8 pins per side at 0.5 pitch and a 0.2 lead. The span is 3.7 and chamferLeg is 0.65. The profile points are (0,0,0), (0,0.65,0) and (0.65,0,0), as before. The third corner today is a translation to (5,5,0) with a rotation of -π. With the table it is 1 * 5 and 1 * 5 with -2 * π / 2, which is the same translation and the same rotation. The fourth corner is (5,0,0) with -1.5π in both versions.

Nothing outside CreateBody changes. CreateStepModel, the class name and the IModeler surface stay as they are, so the factory that does new Modeler.CQFPModeler() is unaffected. A useful test builds a step model for a square body with known pitch, pin count and lead width. It should check that the body shape's vertices match those produced before, in particular the sixteen chamfer vertices at 0.65 from each corner in the example. If vertex positions are awkward to extract, comparing the exported volume would at least catch a chamfer that lands on the wrong corner or points outward.

@@ -10,6 +10,37 @@
     /// </summary>
     class CQFPModeler : BQFPModeler,IModeler
     {
+        /// <summary>
+        /// Placement of one corner chamfer: the corner position in units of BodyLength and the
+        /// rotation, in quarter turns, that lays the triangle's legs along the two body edges
+        /// meeting at that corner.
+        /// </summary>
+        private struct ChamferCorner
+        {
+            public readonly double X;
+            public readonly double Y;
+            public readonly int QuarterTurns;
+
+            public ChamferCorner(double x, double y, int quarterTurns)
+            {
+                X = x;
+                Y = y;
+                QuarterTurns = quarterTurns;
+            }
+        }
+
+        /// <summary>
+        /// The four body corners, walked counter-clockwise from the origin. Turns step by -90°
+        /// per corner.
+        /// </summary>
+        private static readonly ChamferCorner[] s_chamferCorners =
+        {
+            new ChamferCorner(0, 0, 0),
+            new ChamferCorner(0, 1, -1),
+            new ChamferCorner(1, 1, -2),
+            new ChamferCorner(1, 0, -3)
+        };
+
         /// <summary>
         /// Stops before any geometry is built if a parameter fails to load. The body is centred on
         /// x and y and is not lifted by StandoffHeight here.
@@ -51,37 +82,24 @@
 
             // Right triangle at the origin corner with both legs equal to the lead-free margin.
             // Example: BodyLength 5 with a 3.7 span gives legs of (5 - 3.7) / 2 = 0.65.
+            double chamferLeg = (ModelDefinition.BodyLength - totalPinSpanMeasurementD) / 2;
             PointList profileList = new PointList { new Point3D (0,0,0),
-                                                    new Point3D (0, (ModelDefinition.BodyLength - totalPinSpanMeasurementD) / 2, 0),
-                                                    new Point3D ( (ModelDefinition.BodyLength - totalPinSpanMeasurementD) / 2, 0, 0)
+                                                    new Point3D (0, chamferLeg, 0),
+                                                    new Point3D (chamferLeg, 0, 0)
                                                   };
             OCCShape faceShape = m_shapeManager.CreateFace( profileList );
             // Extruded through the full Height, which is taller than the box, so the cut goes
             // right through the body.
             OCCShape draftShape = m_shapeManager.CreateDraftShape(faceShape, new Vec3D(0, 0, ModelDefinition.Height), 0);
 
-            Transform trsfLoc = new Transform(), trsfRot = new Transform();
-            // One chamfer per corner. Index 0 keeps both transforms at identity, so the triangle
-            // stays at the origin corner.
-            for (int sectionIndex = 0; sectionIndex < 4; sectionIndex++)
+            // One chamfer per corner. The origin corner has no offset and no turn, so the
+            // triangle stays where it was drawn.
+            foreach (ChamferCorner corner in s_chamferCorners)
             {
-                switch (sectionIndex)
-                {
-                    case 1:
-                        trsfLoc.SetTranslate(new Vec3D(0, ModelDefinition.BodyLength, 0));
-                        // Angles step by -90° per corner, so the triangle's legs always run along
-                        // the two body edges that meet there.
-                        trsfRot.SetRotate(new Point3D(), new Vec3D(0, 0, 1), Math.PI / -2.0);
-                        break;
-                    case 2:
-                        trsfLoc.SetTranslate(new Vec3D(ModelDefinition.BodyLength, ModelDefinition.BodyLength, 0));
-                        trsfRot.SetRotate(new Point3D(), new Vec3D(0, 0, 1), Math.PI / -1.0);
-                        break;
-                    case 3:
-                        trsfLoc.SetTranslate(new Vec3D(ModelDefinition.BodyLength, 0, 0));
-                        trsfRot.SetRotate(new Point3D(), new Vec3D(0, 0, 1), Math.PI * -1.5);
-                        break;
-                }
+                // Fresh transforms per corner, so nothing carries over from the previous pass.
+                Transform trsfLoc = new Transform(), trsfRot = new Transform();
+                trsfLoc.SetTranslate(new Vec3D(corner.X * ModelDefinition.BodyLength, corner.Y * ModelDefinition.BodyLength, 0));
+                trsfRot.SetRotate(new Point3D(), new Vec3D(0, 0, 1), corner.QuarterTurns * Math.PI / 2.0);
 
                 // Rotates about the origin first and then moves to the corner. Multiplying the
                 // other way would rotate the corner offset as well.
